The NLB endpoint only works when the caller uploads the payload as a multipart file. A client that posts the same bytes as a plain request body, for example with an application/octet-stream content type, gets an unhandled exception, because the handler always reads the first uploaded file. A marked request with no data at all fails the same way. The endpoint should also accept a raw, non-multipart body when no file is attached, and answer a request with nothing to process with a clear 400 response instead of a server error. Multipart callers must see no difference.

Once the "ZalroRio.NLB" header equals "1", `ChatNLBServiceHandler.ProcessRequest` calls `ClusterSupport.EnsureInitialized()` and passes `context.Request.Files[0].InputStream` to `ClusterSupport.ProcessHttpRequest` with the protocol label "http". The comment above those lines states the assumption: `Files[0]` needs at least one uploaded file. Nothing checks it, so any marked request without a multipart file throws from the file collection's indexer. The client then gets the generic server error page rather than an answer it can act on.

Requiring multipart framing is more than the job needs. `ProcessHttpRequest` takes a stream and does not care where it comes from, and `HttpRequest.InputStream` already offers the request body as one. A client posting raw bytes is the simplest way to talk to this endpoint, so I want the handler to accept that form too, next to the existing one.

I'll move the choice of stream into a small private static helper on the handler. It takes the `HttpRequest` and returns either a stream or null. The order of checks keeps old behaviour intact. If `Files.Count` is greater than zero, the helper returns `Files[0].InputStream`, which is exactly what is read today, so every multipart caller gets the same stream as before. Only when no file is present does it consider the raw body.

The raw body needs two guards. First, a multipart request whose parts contain only form fields has no file but does have a body, and that body is MIME framing, not a payload. Passing it through would give `ClusterSupport` bytes it can probably not parse, and the failure would surface far from its cause. So a content type starting with "multipart/", compared case-insensitively, returns null. Second, a body with `ContentLength` of zero or less has nothing to read, and that also returns null. `HttpRequest.ContentType` normally yields an empty string rather than null when the header is missing, but I still test for null before calling `StartsWith`.

When the helper returns null, `ProcessRequest` sets status 400, content type "text/plain", writes a short message and returns. It does this before `ClusterSupport.EnsureInitialized()`, so a request with nothing to process never triggers cluster initialisation. When a stream comes back, the rest of the path is unchanged: initialise, process with "http", set Content-Length, binary write, flush. The protocol label, the response framing and the HTML notice for requests without the header all stay as they are, so nothing that peers depend on moves.

I considered simply wrapping `Files[0]` in a try/catch and returning 400. That would turn the crash into a clean error, but it would still reject raw-body clients, which is the gap I actually want to close. It would also hide other failures from that line behind the same status. An explicit count check states the intent and does no exception handling on the normal path.

I also considered letting a raw body take priority over an uploaded file. That would change what existing multipart callers get, since their body is always non-empty, so the uploaded file has to win. Reading `Files` first should not use up `InputStream`, because ASP.NET buffers the body. It does not matter here anyway: the body stream is only used when there is no file.

Two examples. A marked POST with content type application/octet-stream and a 64-byte body currently has an empty `Files`, so `Files[0]` throws and the client sees a server error. With the helper, `Files.Count` is 0, the content type is not multipart, `ContentLength` is 64, and the 64 bytes go to `ProcessHttpRequest` as the stream. A marked GET with no body currently throws the same way. With the helper it gets null back, and the client receives 400 with "NLB request carries no payload." A multipart POST with one 120-byte file gives the same file stream under both versions.

One case stays as before: an uploaded file with zero bytes. `Files.Count` is 1, so the helper returns that file's empty stream and `ClusterSupport` sees what it sees today. I'll word the helper's summary so that it does not claim an empty file is refused. The null result is described as "no file and no usable body".

Other things that need updating: the header comment at the top of the file says the handler passes the first uploaded file, and the comment above the processing lines talks about `Files[0]` requiring a file. Both become false and need rewording to describe the fallback and the 400 answer. `Stream` requires `using System.IO;`, which the file does not import yet. I'll add a summary on the handler class, since its contract with clients now has three outcomes. `StringTable` and `ChatServerTypeAttribute` are not involved, and their callers are unaffected.

A test should pin down four cases. First, a multipart request with a file still delivers that file's stream. Second, a non-multipart body with bytes is delivered as is. Third, a multipart request with only form fields gets 400. Fourth, a marked request with no body gets 400 without `EnsureInitialized` being called. Because `HttpContext` is hard to build directly, the helper is where most of these checks land. The ordering rule, file first and then body, is the property most worth fixing in a test, since reversing it would quietly break multipart clients.

@@ -1,10 +1,12 @@
 /*
  * Holds three unrelated helpers. StringTable gives strings 1-based ids in insertion order and
  * looks them up in both directions. ChatNLBServiceHandler passes the first uploaded file of a
- * request carrying a marker header to ClusterSupport and writes back the returned bytes.
+ * request carrying a marker header, or its raw non-multipart body when no file is attached, to
+ * ClusterSupport and writes back the returned bytes; a request with neither gets a 400.
  * ChatServerTypeAttribute checks that a method, or its declaring type, is marked with it.
  */
 using System;
+using System.IO;
 using System.Web;
 using Microsoft.Win32;
 using System.Reflection;
@@ -51,6 +53,11 @@
         private System.Collections.Hashtable _hashtable = new System.Collections.Hashtable();
     }
 
+    /// <summary>
+    /// Serves NLB traffic. The payload is the first uploaded file, or the request body itself
+    /// when no file is attached and the body is not multipart. Requests without the marker header
+    /// get an HTML notice; marked requests without a payload get 400.
+    /// </summary>
     public class ChatNLBServiceHandler : IHttpHandler {
 
         #region IHttpHandler Members
@@ -63,10 +70,19 @@
                 return;
             }
 
-            // ClusterSupport is initialized before processing, and Files[0] requires at least one
-            // uploaded file in the request.
+            // A request without an uploaded file or a usable raw body is answered with 400 before
+            // ClusterSupport is touched, instead of failing on a missing file.
+            Stream input = GetPayloadStream(context.Request);
+            if (input == null) {
+                context.Response.StatusCode = 400;
+                context.Response.ContentType = "text/plain";
+                context.Response.Write("NLB request carries no payload.");
+                return;
+            }
+
+            // ClusterSupport is initialized before processing.
             ClusterSupport.EnsureInitialized();
-            byte[] resBytes = ClusterSupport.ProcessHttpRequest(context.Request.Files[0].InputStream, "http");
+            byte[] resBytes = ClusterSupport.ProcessHttpRequest(input, "http");
             context.Response.AddHeader("Content-Length", resBytes.Length.ToString());
             context.Response.BinaryWrite(resBytes);//response
             context.Response.Flush();
@@ -76,6 +92,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the stream handed to ClusterSupport. The first uploaded file wins, so multipart
+        /// clients behave as before. Without one, a non-multipart body is used as it stands.
+        /// Returns null when the request has no file and no usable body.
+        /// </summary>
+        private static Stream GetPayloadStream(HttpRequest request) {
+            if (request.Files.Count > 0) {
+                return request.Files[0].InputStream;
+            }
+            // A multipart body without a file holds only form fields and framing, which is not a
+            // payload ClusterSupport can read.
+            string contentType = request.ContentType;
+            if (contentType != null && contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            if (request.ContentLength <= 0) {
+                return null;
+            }
+            return request.InputStream;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
